Each NPC_210 spawn asks NPC_210_Data for six level-dependent stats: dizzy cap, run speed, walk speed, max HP, attack speed and attack power. All of these depend only on the level index, yet every spawn queries them again. On levels that spawn this enemy in large waves, that is repeated table work on the spawn path for values that cannot differ within a level. Spawns on the same level should reuse the stats already resolved for that level, so creating an enemy gets cheaper. Every NPC must still receive exactly the stats it gets today, including after the level changes.

The constructor reads the level index once from `MonoBasicLevel.levelManager.getLevelIndex()`. It then makes six separate calls into `NPC_210_Data`: `getDizzyMax`, `getMaxRunSpeed`, `getWalkSpeed`, `getMaxHp`, `getAttackSpeed` and `getAttackPower`, each taking `level`. Nothing else feeds those calls, so for a given level index they return the same values on every spawn, as long as the data getters are pure functions of the level. That is probably true given their signatures, but it still has to be checked against the data class. The constructor is the spawn path for this enemy, and wave-heavy levels run it many times in a short burst. The getters probably do table lookups or formula evaluation each time, and all of that work is thrown away and repeated for the next spawn.

The fix I want is a per-level snapshot shared by all NPC_210 instances. The first spawn on a level resolves the six stats as today and records them. Later spawns on the same level copy the recorded values. When the level index differs from the one recorded, the constructor falls back to the getters and refreshes the snapshot.

The awkward part is the types. The stat fields live on `NPC_20`, and from this constructor I only know that the getter results assign to them. A dedicated struct with typed fields would force me to guess whether `dizzyMax` is an int or a float and whether `maxRunSpeed` is float or double. A wrong guess either fails to compile or silently changes a conversion. Instead I store each value boxed in a small static `object[]`, and I box it from the field after the assignment, not from the getter result. On reuse, a generic helper takes the field's current value only to infer `T` and returns `(T)levelStats[slot]`. The boxed type is therefore always the field's own type, the unbox can never mismatch, and any implicit conversion the original assignment did has already happened before storing.

I considered a dictionary keyed by level. With a single cached level index there is no allocation after the first spawn of a level, and only one level is active at a time, so the dictionary buys nothing. I also considered keeping a reference to the previous NPC_210 and copying its fields. That would keep a dead enemy's `GameObject` alive, and it would also copy any runtime changes made to that instance's HP or attack. The snapshot holds only the values taken right after construction set them.

The flag `useLevelStats` is computed once, right after `level`. It is true only when `hasLevelStats` is set and `levelStatsIndex == level`. A separate boolean avoids relying on a sentinel index such as -1, which `getLevelIndex` could conceivably return. Each stat site becomes an if/else on that flag, in the file's existing brace-less style where a branch has one statement. The two speed assignments and the two attack assignments each share a block. The else branch of the attack block is the last place a stat is assigned, so it also writes all six values into `levelStats` and then sets `levelStatsIndex` and `hasLevelStats`. Assignment order within the constructor stays as it is, so `_init2` and `_onEnable` still see every stat set before they run.

Everything else is untouched: the clip names, the random die-clip split, the fixed constants, the literal 805311488 passed to `_init2`, and the `_onEnable(is_ComeOut)` call. The comment about the run clip rate `walk / maxRunSpeed` varying with the level stays true, because the snapshot is keyed by level. The static state is touched only from constructors, which Unity runs on the main thread, so no locking is needed.

Here are two examples. Spawn three NPC_210s on level 5 and then one on level 6. Today that makes 24 getter calls. With the snapshot, the first level-5 spawn makes six calls and records them, and the next two make none, each doing six unboxes. The level-6 spawn sees `levelStatsIndex == 5`, makes six calls and re-records. That is 12 calls in total. If play then returns to level 5, the next spawn again makes six calls, because only one level is kept. That is correct, just not free.

One edge case is if `dizzyMax` or another stat is really a property with a getter that transforms the stored value. In that case, boxing from the getter could record something other than what was assigned. That is probably not the case for these protected stat members, but it has to be checked in `NPC_20`.

A test should spawn two NPC_210s on the same level and assert that all six stats are equal to the `NPC_210_Data` getter results for that level. It should then spawn on a different level and back again, checking that each spawn matches the getters for its own level, so a stale snapshot would be caught.

@@ -11,6 +11,24 @@
 {
     public class NPC_210 : NPC_20
     {
+        // NPC_210_Data stats depend only on the level index, so every spawn on the same level
+        // reuses one snapshot instead of querying the data tables again.
+        private const int STAT_DIZZY_MAX = 0;
+        private const int STAT_MAX_RUN_SPEED = 1;
+        private const int STAT_WALK = 2;
+        private const int STAT_MAX_HP = 3;
+        private const int STAT_ATTACK_SPEED = 4;
+        private const int STAT_ATTACK_POWER = 5;
+        private static readonly object[] levelStats = new object[6];
+        private static int levelStatsIndex;
+        private static bool hasLevelStats;
+
+        // Values are boxed from the fields themselves, so T always matches the stored type.
+        private static T getLevelStat<T>(int slot, T current)
+        {
+            return (T)levelStats[slot];
+        }
+
         /// <summary>
         /// No base call is named, so NPC_20's protected parameterless constructor runs, which does
         /// no setup; all of it happens in this body.
@@ -18,6 +36,7 @@
         public NPC_210(GameObject gameObject, int id, int type, bool is_ComeOut, int dropGroup, List<int> extra_drop_ids, List<int> pvp_extra_drop_ids, List<int> hcoop_extra_drop_ids, List<int> uncondition_drop_ids, List<int> element_drop_ids, bool can_entity_change, bool can_show_hp, int npcId)
         {
             int level = MonoBasicLevel.levelManager.getLevelIndex();
+            bool useLevelStats = hasLevelStats && levelStatsIndex == level;
 
             // Constants
             RUN_NAME = "NPC_20Run";
@@ -36,23 +55,55 @@
             BORN_NAME = "NPC_20Born";
 
             MAX_DIZZY_VALUE = 60;
-            dizzyMax = NPC_210_Data.getDizzyMax(level);
+            if (useLevelStats)
+                dizzyMax = getLevelStat(STAT_DIZZY_MAX, dizzyMax);
+            else
+                dizzyMax = NPC_210_Data.getDizzyMax(level);
             dizzyDecreasePace = 100;
             // Both speeds vary with the level, so the run clip rate walk / maxRunSpeed does too.
-            maxRunSpeed = NPC_210_Data.getMaxRunSpeed(level);
-            walk = NPC_210_Data.getWalkSpeed(level);
+            if (useLevelStats)
+            {
+                maxRunSpeed = getLevelStat(STAT_MAX_RUN_SPEED, maxRunSpeed);
+                walk = getLevelStat(STAT_WALK, walk);
+            }
+            else
+            {
+                maxRunSpeed = NPC_210_Data.getMaxRunSpeed(level);
+                walk = NPC_210_Data.getWalkSpeed(level);
+            }
             ability_Radius = 120f;
             MAX_BEATBACK_SPEED = 1f;
             BEATBACK_SPEED_DECREASE_PACE = 866f;
-            maxHp = NPC_210_Data.getMaxHp(level);
+            if (useLevelStats)
+                maxHp = getLevelStat(STAT_MAX_HP, maxHp);
+            else
+                maxHp = NPC_210_Data.getMaxHp(level);
             entityFor10PercentDamnageValue = 0.11f;
             xRange = 60f;
             zRange = 50f;
             maxStraightRange = 100f;
             maintainTime_max = 0.8f;
             stopTime_max = 800f;
-            attack_cooldown_timer_set = NPC_210_Data.getAttackSpeed(level);
-            attackPower = NPC_210_Data.getAttackPower(level);
+            if (useLevelStats)
+            {
+                attack_cooldown_timer_set = getLevelStat(STAT_ATTACK_SPEED, attack_cooldown_timer_set);
+                attackPower = getLevelStat(STAT_ATTACK_POWER, attackPower);
+            }
+            else
+            {
+                attack_cooldown_timer_set = NPC_210_Data.getAttackSpeed(level);
+                attackPower = NPC_210_Data.getAttackPower(level);
+
+                // Every level stat above now holds this level's values; keep them for later spawns.
+                levelStats[STAT_DIZZY_MAX] = dizzyMax;
+                levelStats[STAT_MAX_RUN_SPEED] = maxRunSpeed;
+                levelStats[STAT_WALK] = walk;
+                levelStats[STAT_MAX_HP] = maxHp;
+                levelStats[STAT_ATTACK_SPEED] = attack_cooldown_timer_set;
+                levelStats[STAT_ATTACK_POWER] = attackPower;
+                levelStatsIndex = level;
+                hasLevelStats = true;
+            }
 
             // MAX_HEALTH is not assigned here; only this literal goes to _init2, which passes it
             // to _init.
